The bio-enrollment and credential-management request theories each decode the payload, check the header keys and then hand-write both the auth-field offset and the signed-prefix string. Those three facts must agree but are kept apart in two places. Both switches also quietly send any unlisted sub-command to remove or delete. I want one shared check driven by the header values, and explicit arms so a stray case fails clearly.

Both signed-request theories follow the same steps. They call `Decode` with the command byte and assert the leading map keys: modality 1 and the sub-command at keys 1 and 2 for bio enrollment, and the sub-command at key 1 for credential management. They then call `AssertAuthenticated` with a `firstKey` of 2 or 1 and a prefix of `$"01{subCommand:X2}"` or `$"{subCommand:X2}"`. The header values, the offset and the prefix all describe the same thing, the bytes that sit in front of the auth fields, yet each theory states them three times in three forms. Changing one and forgetting another gives a test whose failure message points the wrong way.

My plan is to have `AssertAuthenticated` take the payload, the command byte, the expected params hex and the header values. It decodes the payload and checks that keys 1 to `header.Length` hold those values. It uses `header.Length` as the old `firstKey` and builds the signed prefix by formatting each header value as two hex digits. After that, params, protocol 2 and MAC are checked exactly as before. I considered adding a separate helper and leaving `AssertAuthenticated` alone. But `AssertAuthenticated` is private and only these two theories call it, so one helper with a `params int[] header` tail is simpler than two layers. The calls become `AssertAuthenticated(payload, 0x09, expectedParams, 1, subCommand)` and `AssertAuthenticated(payload, 0x0A, expectedParams, subCommand)`.

The `_ =>` arms are the other weakness. Today an `InlineData(3, ...)` row in the bio theory would build a remove-enrollment request. It would then fail on the header comparison with (1, 3) against (1, 6), which reads like a builder bug. Making 6 an explicit arm and throwing `ArgumentOutOfRangeException` for anything else makes a bad row fail at its real cause. The comments that say "the default arm covers sub-command 6" have to be rewritten to match.

No check becomes weaker. The header comparison covers the same keys with the same values. The offset and prefix derived from `header` equal the literals they replace, because `ToString("X2")` formats an int the same way as the `:X2` interpolation. The header values here are all below 256, so each one is a single byte. Take bio sub-command 4 with empty params: today the prefix is "0104" and the MAC covers 01 04, and with header [1, 4] the derived prefix is again "0104" and `firstKey` is 2. For credential sub-command 6, today the prefix is "06" followed by `DeleteParams`, and with header [6] I get "06" and `firstKey` 1, the same values.

The existing comment inside the helper about non-canonical params failing the MAC still holds, and so does its 01 04 example. I reword it only to say the MAC input starts with the header bytes. Every theory row keeps its expected hex unchanged.

@@ -53,16 +53,21 @@
 
     private static byte[] Cbor(CBORObject o) => o.EncodeToBytes(CBOREncodeOptions.DefaultCtap2Canonical);
 
-    private static void AssertAuthenticated(CBORObject map, int firstKey, string expectedParams, string signedPrefix)
-    {
-        // Params sit at firstKey+1, the protocol at firstKey+2 and the MAC at firstKey+3; an
-        // absent params key compares as an empty string, and the MAC then covers the prefix alone.
+    private static void AssertAuthenticated(byte[] payload, byte command, string expectedParams, params int[] header)
+    {
+        // Keys 1 to header.Length carry the header values, which are also the signed prefix at one
+        // byte each. Params sit at the next key, then the protocol and the MAC; an absent params
+        // key compares as an empty string, and the MAC then covers the prefix alone.
+        var map = Decode(payload, command);
+        Assert.Equal(header, Enumerable.Range(1, header.Length).Select(k => map[k].AsInt32Value()).ToArray());
+        var firstKey = header.Length;
         var paramsHex = map.ContainsKey(firstKey + 1) ? Convert.ToHexString(Cbor(map[firstKey + 1])) : "";
         Assert.Equal(expectedParams, paramsHex);
         Assert.Equal(2, map[firstKey + 2].AsInt32Value());
-        // The MAC input is the hex prefix followed by the re-encoded params, so a builder that
+        // The MAC input is the header bytes followed by the re-encoded params, so a builder that
         // encodes params non-canonically fails here even when the values match. Example: bio
         // sub-command 4 with no params signs the two bytes 01 04.
+        var signedPrefix = string.Concat(header.Select(h => h.ToString("X2")));
         var expectedMac = HMACSHA256.HashData(Token, Convert.FromHexString(signedPrefix + expectedParams));
         Assert.Equal(expectedMac, map[firstKey + 3].GetByteString());
     }
@@ -91,23 +96,20 @@
     [InlineData(6, "A10141AB")]
     public void BioEnrollmentRequests_SignModalitySubCommandAndParams(int subCommand, string expectedParams)
     {
-        // The default arm covers sub-command 6, remove enrollment; every call uses protocol two,
-        // which is the protocol value AssertAuthenticated expects.
+        // Each sub-command has its own arm and an unlisted one throws; every call uses protocol
+        // two, which is the protocol value AssertAuthenticated expects.
         var payload = subCommand switch
         {
             1 => BioEnrollment.CreateEnrollBegin(Token, _secret, 10000, PinProtocol.Two),
             2 => BioEnrollment.CreateEnrollCaptureNextSample(Token, _secret, TemplateId, 10000, PinProtocol.Two),
             4 => BioEnrollment.CreateEnumerateEnrollments(Token, _secret, PinProtocol.Two),
             5 => BioEnrollment.CreateSetFriendlyName(Token, _secret, TemplateId, "Thumb", PinProtocol.Two),
-            _ => BioEnrollment.CreateRemoveEnrollment(Token, _secret, TemplateId, PinProtocol.Two)
+            6 => BioEnrollment.CreateRemoveEnrollment(Token, _secret, TemplateId, PinProtocol.Two),
+            _ => throw new ArgumentOutOfRangeException(nameof(subCommand))
         };
-        var map = Decode(payload, 0x09);
-        // Bio enrollment maps carry the modality at key 1 and the sub-command at key 2, which
-        // moves the auth fields to keys 3 to 5.
-        Assert.Equal((1, subCommand), (map[1].AsInt32Value(), map[2].AsInt32Value()));
-        // The signed prefix is the modality byte 01 followed by the sub-command, for example
-        // "0105" for set friendly name.
-        AssertAuthenticated(map, 2, expectedParams, $"01{subCommand:X2}");
+        // Bio enrollment maps carry the modality 1 and the sub-command ahead of the auth fields,
+        // so the signed prefix is, for example, "0105" for set friendly name.
+        AssertAuthenticated(payload, 0x09, expectedParams, 1, subCommand);
     }
 
     [Theory]
@@ -117,21 +119,19 @@
     [InlineData(6, DeleteParams)]
     public void CredentialManagementRequests_SignSubCommandAndParams(int subCommand, string expectedParams)
     {
-        // The default arm covers sub-command 6, delete credential, whose expected params are
-        // DeleteParams.
+        // Sub-command 6, delete credential, expects DeleteParams; an unlisted sub-command throws.
         var payload = subCommand switch
         {
             1 => CredentialManagementCommand.CreateGetCredsMetadata(Token, _secret, PinProtocol.Two),
             2 => CredentialManagementCommand.CreateEnumerateRpsBegin(Token, _secret, PinProtocol.Two),
             4 => CredentialManagementCommand.CreateEnumerateCredentialsBegin(Token, _secret, RpIdHash, PinProtocol.Two),
-            _ => CredentialManagementCommand.CreateDeleteCredential(Token, _secret,
-                new PublicKeyCredentialDescriptor { id = [1, 2, 3], type = "public-key" }, PinProtocol.Two)
+            6 => CredentialManagementCommand.CreateDeleteCredential(Token, _secret,
+                new PublicKeyCredentialDescriptor { id = [1, 2, 3], type = "public-key" }, PinProtocol.Two),
+            _ => throw new ArgumentOutOfRangeException(nameof(subCommand))
         };
-        var map = Decode(payload, 0x0A);
-        // Credential management puts the sub-command at key 1, so the auth fields are at keys 2 to
-        // 4 and the signed prefix is the sub-command byte alone.
-        Assert.Equal(subCommand, map[1].AsInt32Value());
-        AssertAuthenticated(map, 1, expectedParams, $"{subCommand:X2}");
+        // Credential management puts only the sub-command ahead of the auth fields, so the signed
+        // prefix is the sub-command byte alone.
+        AssertAuthenticated(payload, 0x0A, expectedParams, subCommand);
     }
 
     [Fact]
